The switcher driver reads device replies out of one shared receive buffer, but it does so in two fragile ways. Acknowledgements of route commands are only recognised when they sit on a four-byte boundary from the start of the buffer, and status replies only when they sit at the very start. One stray byte ahead of a reply hides it: a rejected route gets recorded as accepted after the timeout, and a good status reply raises StatusNotReceived. The buffer is also filled from the serial and TCP threads while it is read and cleared without the lock. Replies should be found wherever they appear, and every buffer access should be safe across threads.

The receive buffer, state.ReceiveBuffer, is a plain List<byte> that gets bytes from two places running on their own threads. The serial port's DataReceived handler appends under receiveLock. The TCP client's receive delegate appends with no lock at all. The readers are mixed as well. PollStatus takes a copy under receiveLock. The Wait branch of ProcessQueue indexes the list directly and takes no lock. SendWrite, Open and the end of the Wait branch call Clear on it without a lock. The lock exists, but only half the code uses it, so it protects almost nothing. An AddRange from the TCP thread that runs alongside a Clear or an indexed read on the timer thread is a race on a List<T>, which is not thread safe.

The second weakness is how replies are located. The Wait branch walks the buffer in steps of four from offset 0 and only checks records that start at 0, 4, 8 and so on. PollStatus accepts a status reply only when data[0] is 69, data[1] is 128 and data[3] is 128 plus the queried output. In both cases one extra byte at the front shifts everything out of step. SendWrite and the SendRequest step clear the buffer before they write, but a late fragment of an earlier reply can probably still arrive after the clear. TCP delivery in particular comes in whatever chunks the client hands over.

Here is a concrete case. Take input 3 and output 2, with the buffer holding [133, 80, 131, 130, 129]. The current scan only looks at offset 0, because the loop runs while index is at most Count minus 4, which is 1. At offset 0, byte 3 is 130 and not 129, so nothing matches. The command then finishes only when SendTimer passes SendInterval. Since failed is still false, the route is written into state.Outputs as if the device had accepted it, and OutputsChanged may fire. The device said no, and the driver records yes. With 65 in place of 80, the command is accepted but only after the full timeout rather than at once.

For status, suppose output 2 is being polled and the buffer holds [129, 69, 128, 131, 130]. The current check fails on data[0]. After StatusInterval ms the poll raises StatusNotReceived and goes back to SendRequest. That sets hasError and produces a spurious error for the caller, even though the reply, input 3, is sitting right there.

A sliding scan is safe in this protocol. The frames the driver cares about have an instruction byte below 128 (65, 80 or 69), and the three bytes after it all have the high bit set: 128 plus a number, or 129. A data byte can therefore never be taken for the start of a frame, and frames cannot overlap in a way that creates a false match. The check can be made at every offset with exactly the same conditions as today. A frame that already sits at offset 0, or at an aligned offset for acknowledgements, matches the same way it does now, so the only thing that changes is that misaligned frames stop being missed.

I considered trimming the buffer up to the first plausible frame start whenever data arrives. That would mutate shared state from the receive threads and would have to guess at frame boundaries for replies this driver does not understand. Scanning a snapshot is simpler. The buffer is already cleared before every send and after every finished command, so it stays short, and reading a copy keeps the scan from holding the lock.

For thread safety, I want every touch of the buffer to go through three small helpers that take receiveLock: one appends, one clears, one returns an array copy. The TCP receive delegate will append through the helper. Open, SendWrite and the end of the Wait branch will clear through it. The Wait branch and its debug message will read a snapshot. PollStatus's reply step will use the snapshot in place of its inline lock. The SendRequest step in PollStatus already drains the serial port and clears the buffer inside one lock. I leave that alone because it has to be atomic. For the same reason, the serial handler keeps reading the port inside the lock and appends through the helper there. Monitor locks are reentrant, so nesting the helper's lock inside the handler's lock is fine.

The matching itself moves into two static methods. FindAcknowledge takes the snapshot plus input and output and returns whether any matching frame with a first byte of 65 or 80 exists. Through a ref parameter it reports failure if any matched frame starts with 80. This keeps today's semantics: ready is set by either code, failed is sticky once a rejection is seen, and other first bytes are skipped. FindStatusReply returns the offset of the first frame that starts with 69 and 128 and whose fourth byte is 128 plus the output, or -1. I add a FrameLength constant of 4 so that both scans and the reply copy agree on the size.

In PollStatus the length variable used to be -1 or 4, and it served both as a found flag and as a trim length. It becomes offset. Reply is filled with exactly the four frame bytes starting at offset, so it still holds four bytes with the input in index 2. The code below, which reads data[2] minus 128 and updates Video and Audio, stays the same. The old code copied the whole buffer and then removed everything after the first four bytes. The new copy gives the same result when offset is 0.

The index local in ProcessQueue becomes unused once the loop moves out, so it goes. The debug message now joins the snapshot instead of the live list. string.Join over a byte array picks the same generic overload as over a List<byte>, so the text is identical. The Wait-branch comment and the PollStatus comment both describe the old aligned, start-only matching, so they have to be rewritten. The same goes for the receiveLock summary, the TCP handler comment and the serial handler comment, which say who shares the buffer.

Edge cases: a buffer shorter than four bytes makes both loops run zero times, exactly as the old Count >= 4 guard did. A null block from the TCP client is ignored by the append helper. The old code would have thrown inside AddRange and swallowed the exception, so the visible effect is the same. After the finalizer has nulled ReceiveBuffer, the helpers throw into the existing catch blocks just as the direct calls did. Preset commands still match by input and output the same way. Nothing about what is sent changes: command bytes, query bytes, timing and the order of events all stay as they are.

A test should feed the Wait branch a buffer with a leading stray byte followed by an 80 frame and check that the route is not written and that the command is removed without waiting for SendInterval. A second test should do the same with a 65 frame and check that the route is recorded on the first pass. For status, a buffer like [129, 69, 128, 131, 130] while polling output 2 should set output 2 to input 3 without raising StatusNotReceived. An aligned buffer such as [65, 131, 130, 129] must still behave exactly as before. A stress test that appends from another thread while ProcessQueue runs should never throw out of the list operations.

The callers are unaffected. IRouterDriver's __TimerExecute still maps to ProcessQueue and __WriteData still maps to Write, with the same signatures, and no public member changes name or type.

@@ -254,14 +254,15 @@
                     if (type == EnumType.KRAMER_VS81H_PROTOCOL2000)
                     {
                         string[] parts = new string[2];
-                        state.ReceiveBuffer.Clear();
+                        ClearReceiveBuffer();
                         try
                         {
                             if (tcpClient == null)
                             {
                                 // The client and its handlers are created once and reused across
-                                // reconnects. Received bytes go into state.ReceiveBuffer for ProcessQueue to
-                                // match.
+                                // reconnects. Received bytes go into state.ReceiveBuffer under
+                                // receiveLock, the same lock the serial handler uses, for
+                                // ProcessQueue and PollStatus to match.
                                 tcpClient = new CSend(Encoding.Default);
                                 tcpClient._evConnect += OnConnected;
                                 tcpClient._evError += OnSendError;
@@ -269,7 +270,7 @@
                                 {
                                     try
                                     {
-                                        state.ReceiveBuffer.AddRange(received.vArray);
+                                        AppendReceived(received.vArray);
                                     }
                                     catch (Exception)
                                     {
@@ -417,8 +418,6 @@
                 WriteCommand command = default(WriteCommand);
 
                 bool ready = false;
-
-                int index;
 
                 bool changed = false;
                 try
@@ -513,33 +512,14 @@
                                 bool failed = false;
                                 try
                                 {
-                                    // Scans the buffer in 4-byte records from offset 0. A record
-                                    // matches when its last byte is 129 and its middle bytes are
-                                    // 128 plus the command's input and output; for input 3 and
-                                    // output 2 that is [x, 131, 130, 129]. A first byte of 65
-                                    // accepts the command, 80 marks it failed, and any other value
-                                    // is ignored while scanning goes on.
-                                    if (state.ReceiveBuffer.Count >= 4)
-                                    {
-                                        index = 0;
-                                        while (index <= state.ReceiveBuffer.Count - 4)
-                                        {
-                                            if (state.ReceiveBuffer[index + 3] == 129 && state.ReceiveBuffer[index + 1] == 128 + command.Input && state.ReceiveBuffer[index + 2] == 128 + command.Output)
-                                            {
-                                                switch (state.ReceiveBuffer[index])
-                                                {
-                                                    case 65:
-                                                        ready = true;
-                                                        break;
-                                                    case 80:
-                                                        ready = true;
-                                                        failed = true;
-                                                        break;
-                                                }
-                                            }
-                                            index += 4;
-                                        }
-                                    }
+                                    // Looks for the acknowledgement at every offset of a copy of
+                                    // the buffer, so a stray byte ahead of it no longer shifts the
+                                    // 4-byte records out of step. A frame matches when its last
+                                    // byte is 129 and its middle bytes are 128 plus the command's
+                                    // input and output; for input 3 and output 2 that is [x, 131,
+                                    // 130, 129]. A first byte of 65 accepts the command, 80 marks
+                                    // it failed, and any other value is ignored.
+                                    ready = FindAcknowledge(SnapshotReceiveBuffer(), command.Input, command.Output, ref failed);
                                 }
                                 catch (Exception)
                                 {
@@ -560,7 +540,7 @@
                                 {
                                     try
                                     {
-                                        DebugMessage?.Invoke("OK(" + string.Join(", ", state.ReceiveBuffer) + ") >" + state.SendTimer.ElapsedMilliseconds + "ms");
+                                        DebugMessage?.Invoke("OK(" + string.Join(", ", SnapshotReceiveBuffer()) + ") >" + state.SendTimer.ElapsedMilliseconds + "ms");
                                     }
                                     catch (Exception)
                                     {
@@ -612,7 +592,7 @@
                                     }
                                     receiveState.Step = PollStep.Idle;
                                     state.StatusTimer.Reset();
-                                    state.ReceiveBuffer.Clear();
+                                    ClearReceiveBuffer();
                                 }
                                 break;
                         }
@@ -624,9 +604,102 @@
             }
 
             /// <summary>
-            /// Guards the receive buffer shared by the serial event handler and PollStatus.
+            /// Guards the receive buffer, which the serial event handler and the TCP client's
+            /// receive handler fill on their own threads while ProcessQueue, SendWrite and
+            /// PollStatus read or clear it; every access goes through the helpers below.
             /// </summary>
             private readonly object receiveLock = new object();
+
+            /// <summary>
+            /// Length of every Protocol2000 frame: an instruction byte below 128 followed by three
+            /// bytes with the high bit set.
+            /// </summary>
+            private const int FrameLength = 4;
+
+            /// <summary>
+            /// Appends received bytes under the lock; a null block changes nothing.
+            /// </summary>
+            private void AppendReceived(IEnumerable<byte> bytes)
+            {
+                if (bytes == null)
+                {
+                    return;
+                }
+                lock (receiveLock)
+                {
+                    state.ReceiveBuffer.AddRange(bytes);
+                }
+            }
+
+            /// <summary>
+            /// Empties the receive buffer under the lock.
+            /// </summary>
+            private void ClearReceiveBuffer()
+            {
+                lock (receiveLock)
+                {
+                    state.ReceiveBuffer.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Copies the receive buffer under the lock so it can be scanned while more bytes
+            /// arrive.
+            /// </summary>
+            private byte[] SnapshotReceiveBuffer()
+            {
+                lock (receiveLock)
+                {
+                    return state.ReceiveBuffer.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Looks at every offset, not only multiples of four, for an acknowledgement of a
+            /// route command: a frame whose last byte is 129 and whose middle bytes are 128 plus
+            /// the input and output. A first byte of 65 accepts the command and 80 rejects it;
+            /// any other value is skipped. Returns true when such a frame is found and sets
+            /// failed when any of them is a rejection. Only the first byte of a frame is below
+            /// 128, so a stray byte in front of a reply cannot hide it or fake one.
+            /// </summary>
+            private static bool FindAcknowledge(byte[] data, int input, int output, ref bool failed)
+            {
+                bool found = false;
+                for (int i = 0; i <= data.Length - FrameLength; i++)
+                {
+                    if (data[i + 3] == 129 && data[i + 1] == 128 + input && data[i + 2] == 128 + output)
+                    {
+                        switch (data[i])
+                        {
+                            case 65:
+                                found = true;
+                                break;
+                            case 80:
+                                found = true;
+                                failed = true;
+                                break;
+                        }
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the offset of the first status reply for the given output, a frame that
+            /// starts with 69 and 128 and whose fourth byte is 128 plus the output, or -1 when
+            /// the buffer holds none.
+            /// </summary>
+            private static int FindStatusReply(byte[] data, int output)
+            {
+                for (int i = 0; i <= data.Length - FrameLength; i++)
+                {
+                    if (data[i] == 69 && data[i + 1] == 128 && data[i + 3] == 128 + output)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
 
             internal struct PollState
             {
@@ -714,7 +787,7 @@
                 string text = string.Empty;
                 byte[] data = new byte[0];
                 if (IsConnected()) {
-                    state.ReceiveBuffer.Clear();
+                    ClearReceiveBuffer();
                     switch (state.Type)
                     {
                         case VideoRouter.EnumType.KRAMER_VS1616A:
@@ -759,7 +832,7 @@
             {
                 byte[] data;
                 int input;
-                int length;
+                int offset;
                 int output;
                 bool changed;
                 VideoRouter.EnumType type = state.Type;
@@ -801,23 +874,18 @@
                             }
 
                             if (receiveState.Step == PollStep.WaitReply) {
-                                lock (receiveLock) {
-                                    data = state.ReceiveBuffer.ToArray();
-                                }
-                                length = -1;
-                                // Only a buffer that starts with 69 and 128 and whose fourth byte
-                                // is 128 plus the queried output counts as a reply; its first four
-                                // bytes are kept and anything after them is dropped.
-                                if (data.Length >= 4 && data[0] == 69 && data[1] == 128 && data[3] == 128 + receiveState.Output) {
-                                    length = 4;
-                                }
-
-                                if (length >= 0) {
+                                data = SnapshotReceiveBuffer();
+                                // A reply is a frame that starts with 69 and 128 and whose fourth
+                                // byte is 128 plus the queried output. It is looked for at every
+                                // offset, so bytes left ahead of it no longer hide it, and only
+                                // its four bytes are kept.
+                                offset = FindStatusReply(data, receiveState.Output);
+
+                                if (offset >= 0) {
                                     try {
                                         receiveState.Reply.Clear();
-                                        receiveState.Reply.AddRange(data);
-                                        if (receiveState.Reply.Count > length) {
-                                            receiveState.Reply.RemoveRange(length, receiveState.Reply.Count - length);
+                                        for (int i = 0; i < FrameLength; i++) {
+                                            receiveState.Reply.Add(data[offset + i]);
                                         }
                                     }
                                     catch (Exception) {
@@ -876,10 +944,12 @@
             private void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
             {
                 try {
-                    // Runs on the serial port's event thread while PollStatus reads the same list,
-                    // so the buffer is shared across threads under a lock.
+                    // Runs on the serial port's event thread while ProcessQueue and PollStatus
+                    // read the same list. The port is read inside the lock so a PollStatus
+                    // request, which drains the port and clears the buffer together, cannot have
+                    // stale bytes appended after it.
                     lock (receiveLock) {
-                        state.ReceiveBuffer.AddRange(ReadBytes());
+                        AppendReceived(ReadBytes());
                     }
                     return;
                 }
